The text fader's fade-out does not follow its own settings. FadeOutTime changes the opacity at which the fade-out begins, not how long it lasts, so text with a long fade-out drops abruptly when the hold ends. Starting a fade also puts the text at its resting position in BaseColor before it jumps down to rise. Fade-out should begin fully visible and last FadeOutTime, and a started fade should begin from its hidden state. Designers also want the text to be able to keep moving while it fades out, off by default so existing texts stay put.

The fade-in and fade-out share one timer, _fadeDt. It counts up during fade-in and down during fade-out, and alpha is that timer divided by FadeInTime or FadeOutTime depending on _fadeDirection. Nothing sets the timer when the hold ends: the present code only clears _visible and flips the direction. Fade-out therefore begins from wherever fade-in stopped, roughly FadeInTime, and runs down at one second per second. Its real length is about FadeInTime, whatever FadeOutTime says.

Take FadeInTime 0.3 and FadeOutTime 0.6. The timer is a little over 0.3 when the hold ends, so the first fade-out frame has alpha near 0.5 and the text is gone after about 0.3 seconds. Swap the values and the first alpha is about 2, which stays above 1 for roughly the first 0.3 seconds, so the text seems to hold longer and then vanishes. The default pair of 0.3 and 0.3 hides all of this because the two durations match.

The cure is to set _fadeDt to FadeOutTime at the moment the hold gives way to fade-out. The countdown then starts at a ratio of exactly 1 and reaches zero after FadeOutTime. In the 0.3 and 0.6 case the first fade-out frame has alpha 1, alpha is 0.5 after 0.3 seconds, and it ends at 0.6 seconds. I keep the existing direction flag and countdown instead of introducing separate phase objects, since the timer update already works in both directions and only its starting value is wrong.

The start of the sequence has a related jump. DoFade writes BaseColor straight to the text and places it at BasePosition, while the first Update moves it down by FadeInYOffset and sets alpha to zero. If a frame is drawn between the two, the text shows at its final place for that frame. With BasePosition.y at 150 and FadeInYOffset at 20, DoFade leaves y at 150, and the next Update puts it at 130. I want DoFade itself to leave y at 130 with alpha 0, so whichever order the scripts run in, the fade starts hidden.

For that, DoFade and Update need the same answer to how visible the text is now, so I put the ratio in one helper, GetVisibility, clamped between 0 and 1. It also settles zero durations. Today a FadeInTime of zero divides zero by zero on the first frame, and a FadeOutTime of zero gives an infinite alpha until the timer runs out. A fade with no length should simply be at its end: fully shown for fade-in, hidden for fade-out. With FadeInTime at zero, DoFade then shows the text at BasePosition immediately, which is what that setting asks for.

The movement during fade-out becomes a new public field, FadeOutYOffset, beside FadeInYOffset. It has the same units and a positive value moves the text upwards, so the text can carry on in the direction it arrived from; a negative value lets it sink. At 10, with BasePosition.y at 150, the text is at 155 when half faded and at 160 when gone. Reusing FadeInYOffset for both ends would be shorter, but it would make every existing text drift, and callers do set that value today: the card count text uses 20.

The default is therefore 0, and with 0 I leave the transform alone during fade-out, as the present code does. Writing BasePosition on every fade-out frame looks harmless, but it would override anything that moves the text during the hold. Only a text that opts into the drift gets its position written in that phase.

Fade-in currently ends once alpha passes 0.99, so the hold can begin with the text slightly below its resting place. With a drift starting from BasePosition, that remainder would show up as a small step, up to 0.2 units for an offset of 20. I let fade-in finish at a visibility of 1 instead, where the offset is exactly zero. This can delay the hold by a frame, which I accept for a clean join.

BaseColor's own alpha stays ignored during the fade, as it is now, where Update overwrites it on each fading frame. Scaling by it is tempting, but a Color field that nobody has filled in defaults to alpha 0, so a text set up that way would go from visible to never appearing. That is a separate decision and not needed here.

Callers keep working unchanged. They set the text, colour, position or durations and then call DoFade, and every existing field keeps its name and default. Restarting in the middle of a fade also holds up, because DoFade resets the direction and the timer before it asks for the visibility, so it cannot pick up a leftover fade-out value. The comments about the restart state and the last updated frame need new wording to stay true.

Tests should pin unequal durations in both orders, checking that the first fade-out frame has alpha 1 and that IsFading clears once about FadeOutTime has passed. Others should check alpha and y right after DoFade, a zero length for each fade, a restart during fade-out, and that a FadeOutYOffset of 0 leaves the position untouched while a non-zero one ends at BasePosition.y plus that offset.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-phase text animation. The text fades in while rising into BasePosition, holds for
- * StayVisibleDuration, then fades out. DoFade resets all state and starts the sequence, and Update
- * advances it each frame while IsFading is true. _fadeDirection picks fade-in (+1) or fade-out
- * (-1), and _visible marks the hold phase.
+ * StayVisibleDuration, then fades out, moving on by FadeOutYOffset if that is set. DoFade resets
+ * all state and starts the sequence, and Update advances it each frame while IsFading is true.
+ * _fadeDirection picks fade-in (+1) or fade-out (-1), and _visible marks the hold phase. _fadeDt
+ * counts up to FadeInTime during fade-in and down from FadeOutTime during fade-out.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,8 @@
         public Color BaseColor;
         public float StayVisibleDuration = 0.2f;
         public float FadeInYOffset = 1f;
+        [Tooltip("Distance the text moves up while fading out. 0 leaves it where it is.")]
+        public float FadeOutYOffset = 0f;
         public float FadeInTime = 0.3f;
         public float FadeOutTime = 0.3f;
         [HideInInspector] public bool IsFading;
@@ -36,24 +39,27 @@
             {
                 if ( !_visible )
                 {
-                    // During fade-out, _fadeDt counts down from where fade-in stopped, measured
-                    // against FadeOutTime. With FadeInTime 0.3 and FadeOutTime 0.6, fade-out
-                    // starts near alpha 0.5.
-                    _tempColor.a = _fadeDt / (_fadeDirection > 0 ? FadeInTime : FadeOutTime);
+                    float visibility = GetVisibility();
+                    _tempColor.a = visibility;
                     if (_fadeDirection > 0)
                     {
-                        _tempPosition.y = BasePosition.y - FadeInYOffset * (1 - Mathf.Min(1f, _fadeDt / FadeInTime));
-                        transform.localPosition = _tempPosition;
+                        ApplyYOffset(-FadeInYOffset * (1f - visibility));
 
-                        // Fade-in ends once alpha passes 0.99, which switches the next frames to
-                        // the hold countdown.
-                        _visible = _tempColor.a > 0.99f;
+                        // Fade-in ends at full visibility, exactly at BasePosition, which switches
+                        // the next frames to the hold countdown.
+                        _visible = visibility >= 1f;
                     }
                     else
                     {
-                        // Checked before the decrement below, so the frame that takes alpha to
-                        // zero or below is the last one updated.
-                        IsFading = _tempColor.a > 0;
+                        // Without an offset the position is left alone during fade-out.
+                        if (FadeOutYOffset != 0f)
+                        {
+                            ApplyYOffset(FadeOutYOffset * (1f - visibility));
+                        }
+
+                        // Checked before the decrement below, so the frame that shows alpha at
+                        // zero is the last one updated.
+                        IsFading = visibility > 0f;
                     }
                     
                     _fadeDt += _fadeDirection*Time.deltaTime;
@@ -68,6 +74,8 @@
                     {
                         _visible = false;
                         _fadeDirection = -1;
+                        // Fade-out has its own length, independent of where fade-in stopped.
+                        _fadeDt = FadeOutTime;
                     }
                 }
                 Text.color = _tempColor;
@@ -76,8 +84,9 @@
         }
 
         /// <summary>
-        /// Can be called mid-animation: it restarts from fade-in at BaseColor and BasePosition and
-        /// re-enables the text.
+        /// Can be called mid-animation: it restarts from the first frame of fade-in, hidden and
+        /// FadeInYOffset below BasePosition, and re-enables the text. The alpha of BaseColor is
+        /// not used.
         /// </summary>
         public void DoFade()
         {
@@ -91,15 +100,43 @@
             _fadeDt = 0f;
             _stayVisibleDt = StayVisibleDuration;
 
+            // Applied here as well as in Update, so that no frame shows the text at rest before
+            // it starts to rise.
+            float visibility = GetVisibility();
             _tempColor = BaseColor;
-            Text.color = BaseColor;
+            _tempColor.a = visibility;
+            Text.color = _tempColor;
 
             _tempPosition = BasePosition;
-            transform.localPosition = BasePosition;
+            ApplyYOffset(-FadeInYOffset * (1f - visibility));
 
             IsFading = true;
 
             Text.enabled = true;
         }
+
+        /// <summary>
+        /// Visibility in the current fade, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        private float GetVisibility()
+        {
+            float duration = _fadeDirection > 0 ? FadeInTime : FadeOutTime;
+            if (duration <= 0f)
+            {
+                // A fade without length is already at its end.
+                return _fadeDirection > 0 ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01(_fadeDt / duration);
+        }
+
+        /// <summary>
+        /// Places the text the given distance above BasePosition, or below it if negative.
+        /// </summary>
+        private void ApplyYOffset(float offset)
+        {
+            _tempPosition.y = BasePosition.y + offset;
+            transform.localPosition = _tempPosition;
+        }
     }
 }
